Before browsing or searching backups, a caller may need the catalogs for several safesets in the local cache. Today a job gives one yes-or-no answer for the whole set, and the download takes whatever ids it is handed, so every caller must work out what is missing or request catalogs that are already there. Let callers ask any job which of the given safesets lack a local catalog, and download only those, with a clear result when nothing needs downloading. Existing job types and callers must keep working unchanged. The comment on following progress should cover downloads too.

The job contract has two catalog cache members that do not quite meet. IsCatalogPresent takes any number of safeset ids and returns a single bool. DownloadCatalogFromVault takes an array of ids and a password and returns a process id. Between them sits a question that neither answers: of these safesets, which ones still have to be fetched? A caller with more than one safeset has to write that step itself or send the whole list to the vault.

The single bool is the root of it. A false answer for several ids says nothing about which id caused it, and the comment does not spell out how the individual answers are combined. Presumably it is true only when every catalog is there, but I do not want to rest new behaviour on that. Asking about one id at a time removes the doubt, because for a single safeset the answer can only mean one thing.

The obvious place for the new operations is the interface itself, next to the two members they combine. I decide against that. ISQLJob and IVSphereJob both extend IJob, and there are probably several concrete job classes behind them, so a new interface member would force each one to add an implementation that is the same everywhere. A default body in the interface would avoid this, but it needs a newer language version and runtime than I can assume here.

Extension methods fit better. Both operations can be expressed entirely through IsCatalogPresent and DownloadCatalogFromVault, they need no access to the state of any job, and they apply to every kind of job, including the SQL and vSphere ones. I put them in a static class, JobCatalogExtensions, beside the interface and in the same namespace. The name is narrow on purpose, so that it does not collide with a more general helper class that may already exist.

The first method, GetSafesetsMissingCatalog, takes the ids as an IEnumerable of uint, which matches what the multi-safeset browse tree and the catalog searcher already accept. It removes duplicates, keeps the ids for which IsCatalogPresent is false, and returns them as an array. The array matters in two ways: the checks run once, when the method is called, and the result has exactly the type that DownloadCatalogFromVault wants. This needs System.Linq, which becomes a new import.

The second method, DownloadMissingCatalogs, builds on the first. If nothing is missing it returns null and starts no process; otherwise it passes the missing ids and the password on and returns the process id. I prefer a nullable int to a magic number such as 0 or -1, because nothing in the contract says which integers are never valid process ids. The caller is also made to notice the case where there is no process to follow.

Take the ids 3, 5, 5 and 8, with the catalogs for 3 and 8 already in the cache. Today IsCatalogPresent with those four values gives one bool, probably false, and a caller that reacts by downloading hands over all four values, including the two cached safesets and the repeated 5. With the new methods the missing set is just 5, DownloadCatalogFromVault receives an array holding only 5, and its process id comes back. If 5 is cached as well, the missing array is empty, the result is null, and no download is requested.

Null needs care. For IsCatalogPresent a null array means every safeset of the job, and it would be tempting to carry that over. But answering it per safeset means listing the job's safesets and reading their ids, which goes beyond these two members, and quietly treating null as an empty list would tell the caller that nothing is missing. So both methods throw ArgumentNullException for null ids, and the comments say that null does not stand for all safesets here. An empty list is harmless: no checks, an empty array, and null from the download method.

The remaining touches are comments, so that someone reading the interface finds the new methods. The catalog searcher, the presence check and the download each get a pointer. The comment on LoadProcessProgress says to use an id from one of the Start methods, which leaves out the download even though it also returns a process id. I widen it to include catalog downloads. That these ids are tracked in the same way is my inference from the return comment, so it should be checked against an implementation.

A test with a fake IJob should pin down four things: a mixed list passes only the missing ids to DownloadCatalogFromVault, each once, and returns its process id unchanged; a fully cached list returns null and never calls the download; an empty list does the same; and null ids throw before the job is asked anything. It should also record that IsCatalogPresent is only ever asked about one id per call. There is a cost in making one presence check per safeset, but the checks concern the local disk cache, so for the number of safesets a user picks this is probably acceptable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.UI.Shared.Business.Agents.Configuration;
 using TalviVel.UI.Shared.Business.Browsing;
@@ -89,6 +90,7 @@
         IBrowseTree GetCatalogBrowseTree(IEnumerable<uint> safesetIds, PropertyBag propertyBag);
         /// <summary>
         /// Searches across the catalogs of the given safesets.
+        /// DownloadMissingCatalogs can be used beforehand to fetch those not in the local cache.
         /// </summary>
         ICatalogSearcher GetCatalogSearcher(IEnumerable<uint> safestIds);
         BackupOptions GetDefaultBackupOptions();
@@ -125,19 +127,22 @@
         int StartShare(AbstractRestoreOptions restoreOptions);
 
         /// <summary>
-        /// Checks to see if a safeset/catalog is present in the local disk cache
+        /// Checks to see if a safeset/catalog is present in the local disk cache.
+        /// The single answer does not tell which of several safesets is missing; use
+        /// GetSafesetsMissingCatalog for that.
         /// </summary>
         /// <param name="safesetIds">Specific safesets to check. If null, checks all safesets for this job.</param>
         bool IsCatalogPresent(params uint[] safesetIds);
 
         /// <summary>
-        /// Downloads a remote catalog to the local cache
+        /// Downloads a remote catalog to the local cache.
+        /// Use DownloadMissingCatalogs to request only the catalogs that are not there yet.
         /// </summary>
         /// <returns>The process Id</returns>
         int DownloadCatalogFromVault(uint[] safesetIds, string password);
 
         /// <summary>
-        /// Use with an id returned by one of the Start methods.
+        /// Use with an id returned by one of the Start methods or by a catalog download.
         /// </summary>
         Progress LoadProcessProgress(int processId);
         ReadOnlyCollection<BackupType> AvailableBackupTypes { get; }
@@ -158,4 +163,45 @@
         IAppAwareSettings AppAwareSettings { get; set; }
         bool EnableRansomwareDetection { get; set; }
     }
+
+    /// <summary>
+    /// Catalog cache operations that work the same way for every kind of job.
+    /// </summary>
+    public static class JobCatalogExtensions
+    {
+        /// <summary>
+        /// Finds out which of the given safesets have no catalog in the local disk cache.
+        /// </summary>
+        /// <param name="job">The job the safesets belong to.</param>
+        /// <param name="safesetIds">Safesets to check. Null does not stand for all safesets here.</param>
+        /// <returns>The ids without a local catalog, each listed once; empty if none is missing.</returns>
+        public static uint[] GetSafesetsMissingCatalog(this IJob job, IEnumerable<uint> safesetIds)
+        {
+            if (safesetIds == null)
+            {
+                throw new ArgumentNullException("safesetIds");
+            }
+
+            // Check one safeset per call, since a combined answer would not tell which one is missing.
+            return safesetIds.Distinct().Where(id => !job.IsCatalogPresent(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Downloads the catalogs of the given safesets that are not in the local cache yet.
+        /// </summary>
+        /// <param name="job">The job the safesets belong to.</param>
+        /// <param name="safesetIds">Safesets to fetch. Null does not stand for all safesets here.</param>
+        /// <param name="password">Passed on to DownloadCatalogFromVault.</param>
+        /// <returns>The process Id, or null if no catalog was missing and no process was started.</returns>
+        public static int? DownloadMissingCatalogs(this IJob job, IEnumerable<uint> safesetIds, string password)
+        {
+            uint[] missingIds = job.GetSafesetsMissingCatalog(safesetIds);
+            if (missingIds.Length == 0)
+            {
+                return null;
+            }
+
+            return job.DownloadCatalogFromVault(missingIds, password);
+        }
+    }
 }
